The example always prints the level-up price for level 5 at 100. To check other prices you have to edit and rebuild it. It should take an optional target level and amount on the command line. With no arguments, or with arguments that are not whole numbers, it should print exactly what it prints today.

`Main` is declared without parameters. Line 3 is built from the literals 5 and 100, which appear both in the text "to level 5 at 100" and in the call `RoleManager.CalculatePayForLvUp( 5, 100 )`. So the example can only ever show one price. Anyone checking how the cost grows with level, or with the second amount, has to change two literals in step and recompile.

I will have `Main` accept `string[] args` and read the first two arguments into two locals, the target level and the amount. I set them up at the top of `Main`, before the scenes are built, so the parsing sits apart from the feature lines. Line 3 then builds both its text and its call from those locals, so the label cannot drift from the numbers passed. I considered a fixed table over several levels instead. That would change the default output, and a table is still bounded by whatever range I hard-code, whereas arguments let a user check any pair.

Parsing uses `int.TryParse` rather than `int.Parse`, so a stray word does not throw before any feature line is printed. `TryParse` leaves 0 in its out value when it fails, so each failed argument is reset to its default of 5 or 100. Missing arguments keep the defaults through the `args.Length` checks. Extra arguments are ignored. No other step reads these locals, so lines 1, 2 and 4 onward stay as they are.

With no arguments, line 3 still reads "3. level-up price: to level 5 at 100 costs " followed by `CalculatePayForLvUp( 5, 100 )`, exactly as now. With arguments "7 250" it reads "to level 7 at 250 costs " followed by `CalculatePayForLvUp( 7, 250 )`. With "x 250" the level falls back to 5 and the amount is 250. A test should check that the default output is unchanged and that both values reach the call and the label.

@@ -15,7 +15,17 @@
 /// </summary>
 public static class Program {
 
-	public static void Main(){
+	public static void Main( string[] args ){
+		// Line 3 prices the level-up to level 5 at 100 unless the first two arguments give another
+		// level and amount. An argument that is not a whole number keeps its default.
+		int priceLevel = 5;
+		int priceAt = 100;
+		if( args.Length > 0 && !int.TryParse( args[0], out priceLevel ) ){
+			priceLevel = 5;
+		}
+		if( args.Length > 1 && !int.TryParse( args[1], out priceAt ) ){
+			priceAt = 100;
+		}
 		NPCProfile npc;
 		// The map holds node 0 with typeId 1 and hashId 7, which is the NPC, and node 1, which has
 		// typeId 0 and so stays empty.
@@ -41,7 +51,7 @@
 		Role role = roleMgr.GetRole( "slime" );
 		Console.WriteLine( "2. roles: GetRole(slime) " + role.key + ", level 2 health " + role.GetProfile( 2 ).health
 			+ ", GetRole(bat) is null " + ( roleMgr.GetRole( "bat" ) == null ) + ", GetProfile(4) is null " + ( role.GetProfile( 4 ) == null ) );
-		Console.WriteLine( "3. level-up price: to level 5 at 100 costs " + RoleManager.CalculatePayForLvUp( 5, 100 ) );
+		Console.WriteLine( "3. level-up price: to level " + priceLevel + " at " + priceAt + " costs " + RoleManager.CalculatePayForLvUp( priceLevel, priceAt ) );
 		// The list is copied so that reversing it leaves role.profileList as it was. Reversing
 		// gives 3,2,1, which Sort then puts back in order using RoleProfile's own ordering, since
 		// no comparer is passed.
